When a point falls in the hit bands of several link paths, picking the closest one breaks down for links whose route has shrunk to a single spot. Such a path counts as infinitely far away, so a neighbour several units off wins even when the point is practically on the collapsed link. If every overlapping path is like that, the lookup throws instead of answering. Collapsed paths should compete by their real distance, and an overlap where no distance can be worked out should yield the earliest path in the list. Choices between ordinary routes must stay as they are.

GetLinkPathAtPoint has three outcomes, and its summary spells them out: null when no hit band contains the point, the sole candidate when exactly one does, and a distance test when bands overlap. The first two never measure anything. The trouble sits entirely in the third, where DetermineClosestLinkPathToPoint asks for a distance per candidate and assumes that at least one of them comes back as a usable number.

That assumption fails for a path without extent. The measuring code walks consecutive flattened points, skips every pair where startPt equals endPt, and starts from Single.MaxValue. Its own comment says that fewer than two distinct points leave the result there. So a link whose points all coincide is reported as the farthest thing possible, although it has a perfectly good position and therefore a perfectly good distance from the point being tested.

The selection then makes this worse. It begins with minDistIdx at -1 and accepts a candidate only when its distance is strictly below minDistBtwn, which also begins at Single.MaxValue. A candidate that measures exactly Single.MaxValue never passes that comparison. If all of them do, the index is still -1 at the end and linkPaths[minDistIdx] throws an ArgumentOutOfRangeException. Diagram hands the result of this lookup straight on, so the exception probably surfaces in whatever asked which link is under the pointer.

Two cases make it concrete. Take a collapsed path at (100,100) and a straight route from (0,108) to (200,108), with the point at (100,101). At present the collapsed path measures Single.MaxValue and the route measures 7, so the route wins. Measured properly, the collapsed path is 1 unit away and should win. Now take two collapsed paths at (100,100) and (104,100) with the point at (103,100). Today neither beats the starting value and the lookup throws; with real distances of 3 and 1, the second path is returned.

The measuring fix belongs after the loop. I track whether any non-zero pair was seen, and when none was but the path has at least one point, I measure to pts[0]. All the points are equal in that situation, so the first stands for every one of them. This covers both a path with one point and a path with many repeats of the same point, which look different in the array but mean the same thing on the diagram.

A tempting shortcut is to seed minDistBtwn with the distance to the first point for every path and let the loop improve on it. In exact arithmetic that is harmless, because the first point lies on the route. In float arithmetic the foot of a perpendicular close to an endpoint can come out a hair farther than the endpoint itself, and the seed would then alter an ordinary route's result and possibly how a tie resolves. Measuring the lone point only when there is no segment keeps ordinary routes on exactly the arithmetic they have now.

Dropping the skip of equal pairs would also be possible, since a zero-length pair gives c1 of 0 and the segment routine then answers with the distance to A. It would still miss a path holding only one point, because the loop body never runs for it, so a separate branch would be needed anyway. I prefer to leave the skip alone and have one branch that describes the collapsed case for both shapes.

Some candidates can still lack a usable distance. A path with no points leaves Single.MaxValue, and a NaN or infinite coordinate can yield a result that fails the strict comparison. For those the selection needs a sensible answer of its own. Holding the first candidate as the initial choice, instead of an index that starts out invalid, gives one: if nothing ever compares lower, the earliest path in the list is returned. That extends the rule the strict comparison already sets for ties, where list order decides.

Returning null in that situation is the other obvious option, and I reject it. Null is documented as meaning that no hit band contains the point, while here at least two do. It would also clash with the single-candidate case, which returns its path without measuring at all. A link that can be picked on its own should not make the whole lookup come up empty merely because another unmeasurable link overlaps it.

The distance between two points is already written out three times in the segment routine, for A, for B and for the foot pb. The collapsed case needs it a fourth time, and its result is compared directly with the others, so I want all four to come from the same calculation. A small helper that takes the two vectors does that. It uses the same Dot, square root and cast to float, so the segment answers keep their values, and the conditions on c1 and c2 are untouched.

The surrounding comments have to follow. The note that fewer than two distinct points leave Single.MaxValue becomes false, since only a path without points or with unusable coordinates ends there now. The opening description should mention how collapsed candidates are ranked, and the lookup's summary can say that null means only that no band was hit. One thing remains to be checked in the drawing layer: whether PathPoints on an empty path returns an empty array or throws, as the fallback helps only in the former case.

Tests should pin the two worked cases above, in both list orders, so that neither outcome is an accident of position. A third should put two paths without points in the overlap, if HitDetect can be made to accept them, and expect the first. A fourth should keep two ordinary routes at equal distance and expect the earlier one, guarding the tie rule. It is also worth confirming that HitDetect does report a collapsed path near its position, because only then does it reach this comparison.

@@ -1,7 +1,9 @@
 /*
  * Keeps a diagram's link paths and finds the one under a point. GetLinkPathAtPoint first collects
  * every path whose hit band contains the point, and when more than one qualifies it flattens each
- * candidate into line segments and picks the one whose nearest segment is closest. Add, Remove and
+ * candidate into line segments and picks the one whose nearest segment is closest. A candidate
+ * whose points all coincide has no segments and is ranked by its distance to that one point; when
+ * no candidate has a usable distance, the earliest one in the list is picked. Add, Remove and
  * Clear change only the list; they neither dispose paths nor touch the links those paths
  * represent.
  */
@@ -86,7 +88,8 @@
         /// <summary>
         /// Returns null when no hit band contains pt and skips the distance work when exactly one
         /// does; overlapping bands, as where two routes run within about 16 units of each other, go
-        /// to the distance test.
+        /// to the distance test. That test always settles on one of the candidates, so null means
+        /// only that no band was hit.
         /// </summary>
         internal DiagramLinkPath GetLinkPathAtPoint(PointF pt)
         {
@@ -111,25 +114,34 @@
 
         /// <summary>
         /// Strict &lt; keeps the earliest candidate when two distances tie, so list order decides
-        /// ties.
+        /// ties. List order also decides when no candidate has a usable distance, be it that the
+        /// paths hold no points or that their coordinates give NaN or infinity: the first
+        /// candidate is returned. linkPaths must hold at least one path.
         /// </summary>
         private static DiagramLinkPath DetermineClosestLinkPathToPoint(List<DiagramLinkPath> linkPaths, PointF pt)
         {
-            int len = linkPaths.Count;
+            // Every candidate's hit band contains pt, so the first one is a valid answer until a
+            // measured distance finds a better one.
+            DiagramLinkPath closest = linkPaths[0];
             float minDistBtwn = Single.MaxValue;
-            int minDistIdx = -1;
-            for (int i = 0; i < len; i++)
-            {
-                float distBtwn = MeasureDistanceBetweenPointAndGraphicsPath(linkPaths[i], pt);
+            foreach (DiagramLinkPath linkPath in linkPaths)
+            {
+                float distBtwn = MeasureDistanceBetweenPointAndGraphicsPath(linkPath, pt);
                 if (distBtwn < minDistBtwn)
                 {
-                    minDistIdx = i;
+                    closest = linkPath;
                     minDistBtwn = distBtwn;
                 }
             }
-            return linkPaths[minDistIdx];
-        }
-
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns the distance from pt to the nearest segment of the flattened path, or to the
+        /// path's single position when all of its points coincide. With every point at (100,100),
+        /// pt (100,101) gives 1. Single.MaxValue is returned for a path that holds no points and
+        /// for one whose segments yield no usable distance.
+        /// </summary>
         private static float MeasureDistanceBetweenPointAndGraphicsPath(DiagramLinkPath linkPath, PointF pt)
         {
             // Flatten is applied to a clone so that the route held by the DiagramLinkPath keeps
@@ -142,13 +154,14 @@
             Vector2f ptv = new Vector2f(pt.X, pt.Y);
             int numPts = pts.Length;
             // Each consecutive pair of flattened points is one segment; zero-length pairs are
-            // skipped, and a path with fewer than two distinct points leaves the result at
-            // Single.MaxValue.
+            // skipped, and a path made up of nothing else is handled after the loop.
+            bool hasSegment = false;
             for (int i = 0; i < (numPts - 1); i++)
             {
                 PointF startPt = pts[i];
                 PointF endPt = pts[i + 1];
                 if (startPt == endPt) continue;
+                hasSegment = true;
                 Vector2f startPt2 = new Vector2f(startPt.X, startPt.Y);
                 Vector2f endPt2 = new Vector2f(endPt.X, endPt.Y);
                 float distBtwn = System.Math.Abs(DiagramLinkPathCollection.MeasureDistanceBetweenPointAndLineSegment(ptv, startPt2, endPt2));
@@ -157,6 +170,14 @@
                     minDistBtwn = distBtwn;
                 }
             }
+            // Without a segment all points coincide, so the first one stands for the whole path.
+            // Paths that do have segments never get here, which keeps their result purely
+            // segment based.
+            if (!hasSegment && numPts > 0)
+            {
+                Vector2f onlyPt = new Vector2f(pts[0].X, pts[0].Y);
+                minDistBtwn = MeasureDistanceBetweenPoints(ptv, onlyPt);
+            }
             return minDistBtwn;
 
         }
@@ -175,20 +196,30 @@
             // point.
             if (c1 <= 0)
             {
-                return (float)System.Math.Sqrt(Vector2f.Dot(pt - A, pt - A));
+                return MeasureDistanceBetweenPoints(pt, A);
             }
             float c2 = Vector2f.Dot(v, v);
             // A c1 of at least c2 means the projection reaches or passes B, so B is the nearest
             // point.
             if (c2 <= c1)
             {
-                return (float)System.Math.Sqrt(Vector2f.Dot(pt - B, pt - B));
+                return MeasureDistanceBetweenPoints(pt, B);
             }
             // Here 0 < c1 < c2, so b lies strictly between 0 and 1 and pb is the foot of the
             // perpendicular on the segment.
             float b = c1 / c2;
             Vector2f pb = A + b * v;
-            return (float)System.Math.Sqrt(Vector2f.Dot(pt - pb, pt - pb));
+            return MeasureDistanceBetweenPoints(pt, pb);
+        }
+
+        /// <summary>
+        /// Straight-line distance between two points. Segments and collapsed paths both measure
+        /// through here, so their distances can be compared with each other.
+        /// </summary>
+        private static float MeasureDistanceBetweenPoints(Vector2f pt, Vector2f other)
+        {
+            Vector2f diff = pt - other;
+            return (float)System.Math.Sqrt(Vector2f.Dot(diff, diff));
         }
     }
 }
